When a dashboard definition contains a mistake, DashboardConfig gives no sign of it. A flag set to "yes", a record limit of "abc", a misspelled or wrongly cased attribute name, or a text without the expected DSHB_ProjectEvaluation element is passed over silently, and the dashboard runs with settings nobody chose. After a read, the config object should be able to tell its user in readable form what was ignored and, for a bad value, what was expected and what stays in force. Every setting must still end up with the value it gets today, and mistakes in settings must not start throwing.

DashboardConfig is deliberately tolerant when it reads. MaxRecCount goes through int.Parse inside a try with an empty catch, and the four flags go through XmlConvert.ToBoolean in the same way. A bad value therefore costs nothing but itself, and the setting keeps what it had. That is a sensible rule for a dashboard, which should still come up when one attribute is wrong.

The trouble is that the empty catch blocks also throw away the only knowledge that something went wrong. XmlConvert.ToBoolean takes "true", "false", "1" and "0", so somebody who writes "yes" or "True" by hand gets a setting that looks configured and has no effect. The chain of name comparisons has the same gap in another place: it ends after ShowEvaluation without a final branch, so an attribute whose name matches nothing vanishes as well.

A third silent case sits one level higher. ReadXml(string) looks for a DSHB_ProjectEvaluation element, and a text that does not lead it to one leaves the object as it was. From outside, that cannot be told apart from a definition that happens to repeat the current values. Several dashboards create a DashboardConfig and pass it the XmlDef of their object, so the same blind spot reaches all of them.

I want the config to keep the tolerant rule and remember what it ignored. The natural form is one more AlfaStrArray beside the existing lists, exposed through a read-only property named ReadProblems, with one sentence per problem. The class already fills such arrays with Add and empties them with Clear, so nothing foreign comes in, and a dashboard can walk the list just as it walks Queries.

Throwing on a bad value would be the stricter alternative, but it would turn definitions that work today into dashboards that fail to open, and callers that only expect ReadXml to fill the object would need handling they probably do not have. Returning a status from ReadXml would say that something is wrong without saying what. A list that can be ignored safely is the compatible choice.

For the flags, the same try block stands in four places, and each would now need the same reporting. I move it into one private helper, ReadFlag, which takes the reader and the current value and returns either the parsed value or the current one. The assignment then always happens, but on failure it assigns the value the field already holds, which has the same effect as skipping it.

MaxRecCount is the only number, so a helper of its own is not worth it. Its try block stays and the catch gains a body. Because int.Parse throws before the assignment takes place, maxRecCount still holds the old number inside the catch and can be quoted there. The expected text names int.MaxValue as the upper limit, since a value such as "99999999999" is a whole number and still fails; without the limit the message would be puzzling.

I keep both catch clauses untyped. int.Parse can fail through the format or through overflow, and today everything raised there is swallowed. Narrowing the type would risk letting through an exception that is absorbed now, and this work is about telling more, not about failing more.

Take an element with MaxRecCount="abc", UseMandates="yes" and ShowProps="Name,Owner", read into a config whose limit is 100 and whose UseMandates is true. Under the present lines the limit stays 100, UseMandates stays true, ShowProps gets two entries, and that is all anyone learns. Under the new ones the three settings come out identical, and ReadProblems holds two sentences: one that MaxRecCount="abc" was ignored, a whole number up to 2147483647 is expected and the setting stays 100, and one that UseMandates="yes" was ignored, true, false, 1 or 0 is expected and the setting stays true.

A second input is MaxRecCount="250" with showMilestones="false". Today the limit becomes 250 and ShowMilestones does not move, because the comparison is case-sensitive. Afterwards both results are the same, and the list has the single sentence that attribute showMilestones is unknown and was ignored. I do not make the matching case-insensitive, because that would change which settings existing definitions switch on or off.

The new final branch must not complain about things that are not meant as settings. A namespace declaration counts as an attribute for the reader, so an xmlns on the element would be reported as unknown. I therefore pass over the name xmlns and every attribute with a prefix, which also covers declarations such as xmlns:xsi. If some dashboard keeps an unprefixed attribute of its own on this element, it will be listed although it is legitimate; that still has to be checked before the list is shown to end users.

The lifetime of the list needs care, because there are two public entry points. ReadXml(XmlReader) already resets queries at its start, and I reset the problems beside it, so they always belong to the element being read. ReadXml(string) clears the list first of all, so a blank text gives an empty list: no definition is not a mistaken one. For any other text it then records that no DSHB_ProjectEvaluation element was read. As soon as a matching element is handed over, the reader overload clears that sentence; if none is, it stands. This needs no found flag, and the sentence also stays correct when the XML turns out malformed before the element and the parser throws.

I leave the child elements alone. It would be tempting to report a misspelled Query child too, but the read of a query is delegated to AlfaSearchEntry, and whether the loop can meet nodes from inside a query depends on where that class leaves the reader. A false report would be worse than none, so that wants its own look. Showing the list on a dashboard is likewise a later step, as nothing reads the new property yet.

Tests should pin down the two inputs above, settings and sentences both. Beyond them I want a clean definition giving an empty list, an xmlns declaration giving no entry, a blank text giving no entry, and a text with only some other element giving exactly the one sentence about the missing element. A last case should read a faulty text and then a correct one into the same object and find the list empty, because stale problems would mislead as badly as silence does now.

@@ -4,7 +4,8 @@
  * indicator types. ReadXml(string) scans the text for a "DSHB_ProjectEvaluation" element and hands
  * the positioned reader to ReadXml(XmlReader). That method reads the element's attributes into the
  * settings and then each "Query" child into the query list. Attributes that are missing or
- * unparsable keep their current values.
+ * unparsable keep their current values. ReadProblems tells what the last read had to ignore:
+ * unparsable values, unknown attributes, or a text in which the element was not found.
  */
 using System;
 using System.IO;
@@ -30,6 +31,7 @@
     private AlfaStrArray showProps = new AlfaStrArray();
     private AlfaStrArray sortProps = new AlfaStrArray();
     private AlfaStrArray indicatorTypes = new AlfaStrArray();
+    private AlfaStrArray readProblems = new AlfaStrArray();
 
     public DashboardConfig() { }
 
@@ -85,11 +87,25 @@
       set { bShowMilestones = value; }
     }
 
+    /// <summary>
+    /// One sentence for each thing the last ReadXml had to ignore. Empty if there was none.
+    /// </summary>
+    public AlfaStrArray ReadProblems
+    {
+      get { return readProblems; }
+    }
+
     public void ReadXml(string aStr)
     {
-      // Blank or whitespace-only input leaves every setting unchanged.
+      readProblems.Clear();
+
+      // Blank or whitespace-only input leaves every setting unchanged and is no problem.
       if (aStr.Trim() == "")
         return;
+
+      // This entry stands until a matching element is found, because ReadXml(XmlReader) clears
+      // the list before it reads the element.
+      readProblems.Add("No DSHB_ProjectEvaluation element was read, so every setting keeps its value.");
 
       StringReader sr = null;
       try
@@ -131,9 +147,10 @@
 
     public void ReadXml(XmlReader reader)
     {
-      // Queries are always reset, but the other lists are replaced only when their attribute is
-      // present.
+      // Queries and read problems are always reset, but the other lists are replaced only when
+      // their attribute is present.
       queries.Clear();
+      readProblems.Clear();
 
       // read the attribute
       for (int attInd = 0; attInd < reader.AttributeCount; attInd++)
@@ -154,47 +171,38 @@
         }
         else if (reader.Name == "MaxRecCount")
         {
-          // An unparsable value such as "abc" is ignored, and MaxRecCount keeps its previous
+          // An unparsable value such as "abc" is reported, and MaxRecCount keeps its previous
           // value, 100 by default.
           try
           {
             maxRecCount = int.Parse(reader.Value);
           }
-          catch { }
+          catch
+          {
+            AddValueProblem(reader, "a whole number up to " + int.MaxValue.ToString(), maxRecCount.ToString());
+          }
         }
         else if (reader.Name == "UseMandates")
         {
-          try
-          {
-            // XmlConvert accepts "true", "false", "1" and "0". Any other value, such as "yes",
-            // throws and is ignored, so the flag keeps its value.
-            bUseMandates = XmlConvert.ToBoolean(reader.Value);
-          }
-          catch { }
+          bUseMandates = ReadFlag(reader, bUseMandates);
         }
         else if (reader.Name == "ShowSubProjects")
         {
-          try
-          {
-            bShowSubProjects = XmlConvert.ToBoolean(reader.Value);
-          }
-          catch { }
+          bShowSubProjects = ReadFlag(reader, bShowSubProjects);
         }
         else if (reader.Name == "ShowMilestones")
         {
-          try
-          {
-            bShowMilestones = XmlConvert.ToBoolean(reader.Value);
-          }
-          catch { }
+          bShowMilestones = ReadFlag(reader, bShowMilestones);
         }
         else if (reader.Name == "ShowEvaluation")
         {
-          try
-          {
-            bShowEvaluation = XmlConvert.ToBoolean(reader.Value);
-          }
-          catch { }
+          bShowEvaluation = ReadFlag(reader, bShowEvaluation);
+        }
+        else if (reader.Prefix == "" && reader.Name != "xmlns")
+        {
+          // Names are case-sensitive, so "maxRecCount" ends up here. Namespace declarations and
+          // prefixed attributes are not meant as settings and are passed over.
+          readProblems.Add("Attribute " + reader.Name + " is unknown and was ignored.");
         }
 
       }
@@ -229,6 +237,29 @@
       }
     }
 
+    // Returns the flag in the current attribute, or aCurrent if the value is unparsable.
+    private bool ReadFlag(XmlReader reader, bool aCurrent)
+    {
+      try
+      {
+        // XmlConvert accepts "true", "false", "1" and "0". Any other value, such as "yes",
+        // throws and is reported, so the flag keeps its value.
+        return XmlConvert.ToBoolean(reader.Value);
+      }
+      catch
+      {
+        AddValueProblem(reader, "true, false, 1 or 0", XmlConvert.ToString(aCurrent));
+        return aCurrent;
+      }
+    }
+
+    // Records that the value of the current attribute was ignored and aKept stays in force.
+    private void AddValueProblem(XmlReader reader, string aExpected, string aKept)
+    {
+      readProblems.Add(reader.Name + "=\"" + reader.Value + "\" was ignored: " + aExpected +
+        " is expected. The setting stays " + aKept + ".");
+    }
+
   }
 
 }
